When the engine reports found malware during a scan, the basic virus check stops waiting at once and reads the scan outcome before the scan has finished. The success flag is not yet set at that point, so an infected machine can be reported as a failed scan instead of as threats found. The wait should end only on a status that actually finishes the scan.

StartVirusScan clears the `scanResult` flag, resets the manual-reset `scanComplete` handle, starts `mss.Scan` with `OnScanStatusCallback`, and blocks on `WaitOne` when `Scan` returns 0. It then returns the flag. The callback sets the flag only for `SCAN_STATUS_COMPLETED`, but it calls `scanComplete.Set()` for every status. It always returns true, which tells the engine to keep scanning. So `SCAN_STATUS_FOUND_MALWARE` is a progress report and the scan goes on after it. Because the handle is released on that report, `WaitOne` returns mid-scan. StartVirusScan then reads a flag that is still false and returns false.

Take a scan that reports found malware and then completed. Today the first callback releases the wait. The flag is false, so StartVirusScan returns false, and its caller probably reports that as a scan failure and hides the tile. The later completed status sets the flag on a handle that nobody is waiting on any more. With the fix, the found-malware report leaves the handle alone. The completed status sets the flag and then releases the wait, so StartVirusScan returns true. The threat count, for example one infected file, can then turn the result into threats found. A scan that reports only completed behaves exactly as before. So does a scan that reports found malware and then failed: the failure status releases the wait with the flag still false.

I could have made the callback release the wait only on the statuses it knows to be final and ignore everything else. But `SCAN_STATUS_UPDATE_NOT_FAIL_OVER` and unknown codes fall into the default branch today. I cannot tell from these lines whether those codes end a scan. If they do end it and stop releasing the wait, StartVirusScan would block forever. So I hold back only the one status that is clearly mid-scan, found malware, and every other status still releases the wait. A timeout on `WaitOne` is another option, but it would change behaviour for long but healthy scans. It also does not fix the real mistake, which is treating a progress report as the end of the scan.

There is a remaining risk. If the engine ever reports found malware and then stops without sending a final status, the wait now hangs where it used to return. Because the callback asks the engine to keep scanning, the engine probably always follows with completed or failed, but that still has to be checked against the engine's behaviour. The flag is written before `Set()`, and the wait handle orders the read after it, so no extra synchronisation is needed. The comment at the wait in StartVirusScan says the wait lasts until the scan completes, and the comment above `Set()` in the callback says that every status ends the wait. I rewrite both so they match the new behaviour.

A test should feed the callback found malware followed by completed and check that the scan counts as successful. It should also check that found malware followed by failed still counts as unsuccessful. A single completed status should still release the wait. Because the callback is private, such a test probably has to invoke it through reflection or drive it through a stand-in for the engine.

@@ -441,8 +441,9 @@
                 // Scan the local drive.
                 int ret = this.mss.Scan(scanCallback);
 
-                // Wait for the scan to complete before continuing. A scan that did not start
-                // reports no status to wait for.
+                // Wait for a status that ends the scan before continuing. Found-malware reports
+                // arrive while the scan is still running and do not end the wait. A scan that did
+                // not start reports no status to wait for.
                 if (ret == 0)
                 {
                     this.scanComplete.WaitOne();
@@ -469,6 +470,7 @@
         {
             // Only SCAN_STATUS_COMPLETED sets the success flag. Found-malware and other statuses
             // leave it unchanged.
+            bool scanFinished = true;
             switch (status)
             {
                 case (int)ScanStatus.SCAN_STATUS_COMPLETED:
@@ -479,14 +481,21 @@
                 case (int)ScanStatus.SCAN_STATUS_FAILED:
                     break;
                 case (int)ScanStatus.SCAN_STATUS_FOUND_MALWARE:
+                    // Found malware is reported while the scan keeps running. Releasing the wait
+                    // here would read the flag before the completed status arrives and report an
+                    // infected machine as a failed scan.
+                    scanFinished = false;
                     break;
                 case (int)ScanStatus.SCAN_STATUS_UPDATE_NOT_FAIL_OVER:
                 default:
                     break;
             }
 
-            // Every status, a failure too, releases StartVirusScan.
-            this.scanComplete.Set();
+            // Every status except found malware, a failure too, releases StartVirusScan.
+            if (scanFinished)
+            {
+                this.scanComplete.Set();
+            }
 
             // This always returns true, so the engine is always told to keep scanning.
             return true;
